Dragging the vertical scroll bar's face follows the pointer's height only, however far the pointer wanders to the side. A user who starts a drag and changes their mind has no way to get back to the place they were reading, except by hunting for it. Native scroll bars return the face to where the drag began once the pointer strays well away from the bar, and pick the drag up again when it comes back. We want that as an option on this bar, with the allowed distance set by the owner, and off unless asked for.

While a face is being dragged, GetFacePositionFromMouse turns the pointer into a face position by subtracting the stored offset from p.Y. The horizontal part of the point is never looked at, so a pointer 8 pixels into the bar and one hundreds of pixels to its right give the same answer. The header comment says as much: mouse handling works on Y only. That is fine for an ordinary drag, but it leaves no way to abandon one.

Two things are needed for the face to go back. The bar has to know where the face stood when the drag began, and it has to judge when the pointer is too far to the side. At present it keeps neither. GetMouseDistanceFromFacePosition reads oFace.GraphicPosition to work out the offset and then lets the position go, so by the time the drag is under way the starting point is lost.

That method is the natural place to remember the start. It probably runs when the button goes down on the face, since its result is the offset that the drag later subtracts, and I should confirm in the base class that it is not also called on each move. If it were, the remembered position would creep along with the face. I store the position there whether or not the option is on, so an owner that switches it on in the middle of a drag still gets a sensible start.

The decision itself belongs in GetFacePositionFromMouse, because that is where a point becomes a position. When the pointer is too far out it returns the remembered position, otherwise it returns exactly the subtraction it returns today. Nothing is latched: each point is judged alone, so once the pointer comes back near the bar the face follows it again with the same offset. I considered ending the drag outright when the limit is crossed, but that would force the user to press again after a small wobble, and it would mean touching drag state that this class only reads.

Take a face at position 30, pressed at X 8, Y 35. The offset is 5. Moving to X 8, Y 75 gives 70, both now and afterwards. Moving on to X 150, Y 75 gives 70 under the present lines as well. With SnapBackDistance at 100 and a bar 16 pixels wide, 150 minus 16 is 134, which is at least 100, so the new answer is 30. If the pointer then returns to X 60, Y 80, the answer is 75, just as it would have been without the excursion.

The limits need care because the bar covers X 0 to 15. On the left, X -100 is exactly 100 pixels away and still follows, while -101 snaps back. On the right, X 115 is 100 pixels past the last column and still follows, while 116 snaps back. That is why one comparison is strict and the other is not. I subtract Width from p.X instead of adding it to the distance, so that a very large distance cannot overflow and turn into a bar that always snaps.

Only sideways distance counts. Pulling the pointer beyond the top or bottom is the usual quick way to send the face to that end, and taking the face back to its start there would spoil a habit that works today. A rectangle grown on all four sides would be closer to some native bars, but it would surprise people who fling the pointer past the end of a short bar.

Off is the right default. The grid, the lists and the other scrollable elements create this bar and set its height without saying anything about dragging, and they should keep the behaviour they have. With the distance at zero the helper says no before it looks at the point, and the subtraction runs as before. A negative distance has no useful meaning, so the setter stores it as zero instead of giving it a second reading. A property is enough, since owners hold on to the bar after building it, and the constructor can stay as it is.

A height change during a drag is the awkward case. The remembered position is in pixels for the old height, and the same pixel stands for different content once the bar has another length. I drop it in the Height setter, before the new size is stored, and only when the value really differs, so a layout pass that assigns the same height again does no harm. After a real change the drag simply follows the pointer until the next press. Scaling the position instead would need the face length and the scroll range as well, which is a lot of machinery for a rare moment. An owner that sets a full height and then takes some off in the same pass does change it twice, so there the option lapses for the rest of that drag.

To mark that no position is held I use int.MinValue, not -1 or zero, because either of those could be mistaken for a real coordinate. The field starts with that value, so a position request that arrives before any press can never jump to a made-up place. A click elsewhere on the bar is safe too: the pointer is over the bar then, so it is never far enough out to snap.

One thing to check by hand is that move events still reach the bar when the pointer is far to the side, which depends on how the canvas captures the mouse. Another is that p.X is measured from the bar's left edge, as p.Y appears to be from its top.

Tests can go through a small derived class that exposes the two protected mouse methods. They should pin down the default giving the plain subtraction at any X, the values on both sides of each limit, the face following again on return, a pointer far below the bar not snapping, a negative distance reading back as zero, and a height change cancelling the return while an equal height keeps it.

@@ -2,9 +2,11 @@
  * Draws and sizes a vertical scroll bar on the canvas. The constructor creates the up and down
  * arrows and a vertical face, and the width is held at 16 pixels so only the height can change.
  * Setting Height rebuilds the outline path, then resizes and repositions the face, with flags that
- * make nested resize calls return early. Mouse handling works on Y only: the pointer's offset from
- * the face is measured, and the stored offset is later subtracted to place the face while
- * dragging. The down button sits 14 pixels above the bottom edge.
+ * make nested resize calls return early. Mouse handling places the face from Y: the pointer's offset
+ * from the face is measured, and the stored offset is later subtracted to place the face while
+ * dragging. X matters only when SnapBackDistance is set: a drag that strays further than that to
+ * the side puts the face back where the drag began. The down button sits 14 pixels above the
+ * bottom edge.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,6 +28,18 @@
         /// gradient, so the colour changes across the bar's width and repeats down its height.
         /// </summary>
         private static LinearGradientBrush _gradientbrush;
+
+        /// <summary>
+        /// Marks that no drag start is remembered. It can never be a real face position.
+        /// </summary>
+        private const int NoDragStart = int.MinValue;
+
+        /// <summary>
+        /// Face position at the moment the pointer's offset from the face was last measured.
+        /// </summary>
+        private int _dragStartFacePosition = NoDragStart;
+
+        private int _snapBackDistance = 0;
 
         static VerticalScrollBar()
         {
@@ -91,6 +105,13 @@
                 {
                     return;
                 }
+                // The remembered drag start is a pixel position for the old height. After a real
+                // height change it no longer stands for the same content, so it is dropped and a
+                // running drag just follows the pointer.
+                if (value != Height)
+                {
+                    _dragStartFacePosition = NoDragStart;
+                }
                 oIsResizing = true;
                 // The width is forced back to 16 here, whatever size was requested.
                 oSize = new Size(16, value);
@@ -105,11 +126,18 @@
 
         protected override int GetMouseDistanceFromFacePosition(Point p)
         {
-            return p.Y - oFace.GraphicPosition;
+            // The face position is kept as well, so that a drag that strays too far to the side
+            // can put the face back here.
+            _dragStartFacePosition = oFace.GraphicPosition;
+            return p.Y - _dragStartFacePosition;
         }
 
         protected override int GetFacePositionFromMouse(Point p)
         {
+            if (IsSnapBackPoint(p))
+            {
+                return _dragStartFacePosition;
+            }
             return p.Y - _mouseDistanceFromFacePosition;
         }
 
@@ -136,6 +164,21 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the pointer is so far to the side that the face should go back to where
+        /// the drag began.
+        /// </summary>
+        private bool IsSnapBackPoint(Point p)
+        {
+            if (_snapBackDistance == 0 || _dragStartFacePosition == NoDragStart)
+            {
+                return false;
+            }
+            // Only the distance to the side counts. Moving the pointer past the top or bottom is
+            // an ordinary way to drag the face all the way to that end.
+            return p.X < -_snapBackDistance || p.X - Width >= _snapBackDistance;
+        }
 
         internal override bool IsOverScrollBar(Point p)
         {
@@ -149,6 +192,24 @@
 
         #region Properties
 
+        /// <summary>
+        /// How many pixels the pointer may stray to the left or right of the bar during a drag
+        /// before the face goes back to where the drag began. The face follows the pointer again
+        /// once it returns within this distance. Zero, the default, turns this off.
+        /// </summary>
+        public int SnapBackDistance
+        {
+            get
+            {
+                return _snapBackDistance;
+            }
+            // A negative distance has no meaning, so it is stored as zero, which is off.
+            set
+            {
+                _snapBackDistance = value < 0 ? 0 : value;
+            }
+        }
+
         internal override int ForwardButtonLocation
         {
             get
